Random target selection can narrow a camp to units near the caster, or to units whose current target is not the caster, but never to both at once. An ability meant to draw nearby enemies onto the caster either picks units that are already on the caster or reaches units far outside its range. Add mode 2, which picks only units that are within the distance and not targeting the caster. It should follow the same distance rules as mode 0. Today mode 2 selects nothing. Modes 0 and 1 must keep choosing from exactly the candidates they do now.

The selection offers two ways of narrowing a camp, and they exclude each other. Mode 0 tests the gap between unit and caster and never looks at what the unit is targeting. Mode 1 tests `destTarget` and never looks at the distance. The header says that any other mode leaves no candidates, so an ability that wants both conditions has no value to pass. The cause is simply that each test is written into its own branch of the switch, with nothing that can combine them.

The gap matters because the two tests are natural partners. A taunt-like ability wants a unit that is not already on the caster, and it wants one the caster can plausibly reach. With mode 0 the random pick can land on a unit that already targets the caster, which wastes it. With mode 1 the pick can land on a unit at the far end of the field, whatever distance was supplied.

I make mode 2 the conjunction of the two tests. The obvious alternative is to let mode 1 respect the distance value as well, but that is not safe. Any ability that passes mode 1 together with a positive distance, which does nothing at present, would suddenly lose candidates. Mode 2 currently yields nothing, so giving it a meaning only affects a configuration that has no useful result today. Whether any ability data already carries a 2 there still has to be checked, because such an ability would begin to find targets.

Mode 2 needs exactly the distance preparation that mode 0 has: zero is replaced by a value from the caster, and a positive distance grows with the range bonus. I therefore let both labels share one branch instead of copying that preparation into a third. Inside the shared loop, mode 2 first skips a unit that already targets the caster, and then both modes apply the same range test. A separate branch would read slightly more directly, but it would leave two places where the range rules could drift apart.

The two tests become small private helpers. `IsTargetingCaster` is the negation of the condition mode 1 uses now: it is true only when `destTarget` is not null and has the caster's name. Mode 1 then keeps a unit when the helper says false, which covers the null case and the different-name case just as before. `IsWithinDistance` returns true when the distance is zero or less, and otherwise compares the edge-to-edge gap with the distance, inclusive of equality. That folds the present pair of conditions, which both lead to the same `list.Add`, into one question.

Take a distance of 5 with no bonus, a caster radius of 0.5, and two units of radius 0.5. Unit A stands 4 from the caster, center to center, and targets the caster, while unit B stands 5 away and targets someone else. The gaps are 3 and 4. Mode 0 accepts both under the present lines and under the new ones. Mode 1 accepts only B in either case. Mode 2 gives an empty list today, and with the new lines it skips A on the targeting test and keeps B.

Now add unit C, also of radius 0.5, standing 6.5 away with no target. Its gap is 5.5, so mode 0 rejects it at distance 5, while mode 1 accepts it, since a null `destTarget` counts as not targeting the caster. Mode 2 rejects it on range. If the bonus is 0.2, the distance becomes 6, as the existing comment works out, and C then passes in both mode 0 and mode 2. That is the behavior I want from sharing the preparation: a range bonus widens the new mode as well.

A negative distance deserves its own thought. It skips the range test, so under mode 2 only the targeting test remains and the candidates are the same as those of mode 1. I think that is the consistent reading, and I state it in the comment above the method because whoever fills in the values would otherwise have to work it out. The existing comment that a negative distance accepts every unit would no longer hold for mode 2, so it has to speak of the range test alone. The header needs the new mode as well.

Existing callers should see no difference. TongGuiYuJin passes mode 0 with a distance of -1, so its units skip the targeting check, pass the range test unconditionally and enter the list in the same order as now. The signature of `ApplyBattleEffect` stays as it is, and the helpers are private, so nothing new is exposed. The filter, the turn toward the targets and the returned result after the pick are untouched.

A test should pin down the mode 2 candidates with a count large enough to take them all, so that randomness does not matter. I would include a near unit on the caster, a near unit on someone else, a near unit with no target and a far unit with no target, and expect only the middle two. A gap exactly equal to the distance should be accepted. Running the same set through modes 0 and 1 guards the unchanged behavior, and a negative distance should make modes 1 and 2 agree.

@@ -1,8 +1,9 @@
 /*
  * Picks up to num random units from the camp chosen by the first parameter, after narrowing that
  * camp by mode. Mode 0 keeps units within a distance of the caster, mode 1 keeps units whose
- * current target is not the caster, and any other mode leaves no candidates. The chosen units
- * replace the incoming targets and go through the shared filter, and the caster turns toward them.
+ * current target is not the caster, mode 2 keeps units that pass both of these tests, and any
+ * other mode leaves no candidates. The chosen units replace the incoming targets and go through
+ * the shared filter, and the caster turns toward them.
  */
 using Destiny.Framework;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class RandomSelectTargets
     {
+        // methodValues holds, in this order: the camp (default 1), how many units to pick
+        // (default 1), the mode (default 0) and the distance (default -1).
+        // Modes 0 and 2 read the distance: 0 stands for the caster's own attack range, and a
+        // negative value means no range limit. Mode 1 ignores the distance, so mode 2 with a
+        // negative distance has the same candidates as mode 1.
         public static BattleEffectResult ApplyBattleEffect(BattleActionInstance instance, List<MobController> targets, List<string> methodValues)
         {
             int campType = LinqHelper.GetInt(methodValues, 0, 1);
@@ -27,6 +33,7 @@
             switch (mode)
             {
                 case 0:
+                case 2:
                     {
                         // A distance of 0 means the caster's AttackRange scaled by 0.01 is used
                         // instead, so an AttackRange of 500 gives 5.
@@ -36,7 +43,7 @@
                         }
                         // A positive distance grows by the RangePercent bonus applied as a plain
                         // fraction, so 5 with a bonus of 0.2 becomes 6. A negative distance, such
-                        // as the default -1, skips the range test and accepts every unit.
+                        // as the default -1, skips the range test, so every unit passes it.
                         if (distance > 0f)
                         {
                             float value = DestinyAbilityEnhanceManager.GetValue(DestinyEnhanceType.RangePercent, instance, null);
@@ -45,13 +52,13 @@
                         int count = targetBySelectTargetCamp.Count;
                         for (int i = 0; i < count; i++)
                         {
-                            // The gap measured is between edges: the center distance from
-                            // GetDistanceInBoundaryY minus both radii.
-                            if (distance > 0f && TargetHelper.GetDistanceInBoundaryY(targetBySelectTargetCamp[i].transform.position, instance.CasterUnit.transform.position) - targetBySelectTargetCamp[i].MobModel.radius - instance.CasterUnit.MobModel.radius <= distance)
+                            // Mode 2 also leaves out units that already target the caster, by the
+                            // same test that mode 1 uses.
+                            if (mode == 2 && IsTargetingCaster(instance, targetBySelectTargetCamp[i]))
                             {
-                                list.Add(targetBySelectTargetCamp[i]);
+                                continue;
                             }
-                            else if (distance <= 0f)
+                            if (IsWithinDistance(instance, targetBySelectTargetCamp[i], distance))
                             {
                                 list.Add(targetBySelectTargetCamp[i]);
                             }
@@ -64,9 +71,7 @@
                         int count = targetBySelectTargetCamp.Count;
                         for (int i = 0; i < count; i++)
                         {
-                            // Units are compared by name, so any unit whose destTarget has the
-                            // caster's name counts as targeting the caster and is left out.
-                            if (targetBySelectTargetCamp[i].destTarget == null || targetBySelectTargetCamp[i].destTarget.name != instance.CasterUnit.name)
+                            if (!IsTargetingCaster(instance, targetBySelectTargetCamp[i]))
                             {
                                 list.Add(targetBySelectTargetCamp[i]);
                             }
@@ -92,5 +97,24 @@
             TargetHelper.TurnToTarget(instance.CasterUnit, instance, targets);
             return new BattleEffectResult();
         }
+
+        // A distance of 0 or less means there is no range limit.
+        private static bool IsWithinDistance(BattleActionInstance instance, MobController unit, float distance)
+        {
+            if (distance <= 0f)
+            {
+                return true;
+            }
+            // The gap measured is between edges: the center distance from
+            // GetDistanceInBoundaryY minus both radii.
+            return TargetHelper.GetDistanceInBoundaryY(unit.transform.position, instance.CasterUnit.transform.position) - unit.MobModel.radius - instance.CasterUnit.MobModel.radius <= distance;
+        }
+
+        // Units are compared by name, so any unit whose destTarget has the caster's name counts
+        // as targeting the caster. A unit without a destTarget does not.
+        private static bool IsTargetingCaster(BattleActionInstance instance, MobController unit)
+        {
+            return unit.destTarget != null && unit.destTarget.name == instance.CasterUnit.name;
+        }
     }
 }
